The two tests that expect a faulty file to be rejected each spell out the same steps: write one file, import it for the test manufacturer, expect a DatanormException. State that expectation in one place, so both tests show only their input and their own check, and a further rejection case is cheap to write. Everything checked today stays checked.

Both rejection tests write a file through katalog.Schreibe, keep the result in datei, and then wrap an identical ImportFiles call in Assert.Throws<DatanormException>. Only the file name and the lines differ. The long lambda hides what each test is about, and any change to how a file is imported for an expected rejection has to be made twice.

I put the shared steps into a private static helper, ImportFehler, which takes the katalog, the file name and the lines, and returns the caught exception. Returning it matters: the test for faulty records still needs the message to look for "Zeile 2", while the test for the missing header has no use for it and ignores the result. Folding both tests into one theory would be shorter, but the header case makes no claim about a line number, so it would need an optional expectation that blurs both. I leave the katalog with the tests, so its lifetime stays as it is and each test still opens its own.

Schreibe is called with three content strings in one test and one in the other, so it probably takes a params array, and handing the helper's own array on should give the same file; the compiler will confirm that. Writing the file stays outside the lambda given to Assert.Throws, so a failure while preparing the input cannot pass for the expected rejection. Assert.Throws also keeps demanding exactly DatanormException, and a run without an exception still fails the test.

For "liste.txt" with the line "Artikel;Preis", the present code writes the file and asserts the exception in the test body; afterwards ImportFehler does both with the same values. For "acme.001" with "V;050;Acme", "A;N;R15;Kupferrohr" and satz, fehler is the same exception as before, and the check on its message is untouched. These two tests are themselves what pins the behaviour, so no extra case is needed.

@@ -121,9 +121,7 @@
 			{
 				// The faulty record is the third line written, and the exception message must
 				// contain "Zeile 2".
-				var datei = katalog.Schreibe("acme.001", "V;050;Acme", "A;N;R15;Kupferrohr", satz);
-
-				var fehler = Assert.Throws<DatanormException>(() => new DatanormImportfilter().ImportFiles(new[] { datei }, katalog.Datenbank, Katalog.Hersteller));
+				var fehler = ImportFehler(katalog, "acme.001", "V;050;Acme", "A;N;R15;Kupferrohr", satz);
 				Assert.Contains("Zeile 2", fehler.Message);
 			}
 		}
@@ -135,10 +133,19 @@
 			{
 				// A file whose first line is no Datanorm header is rejected as a whole with
 				// DatanormException.
-				var datei = katalog.Schreibe("liste.txt", "Artikel;Preis");
+				ImportFehler(katalog, "liste.txt", "Artikel;Preis");
+			}
+		}
 
-				Assert.Throws<DatanormException>(() => new DatanormImportfilter().ImportFiles(new[] { datei }, katalog.Datenbank, Katalog.Hersteller));
-			}
+		/// <summary>
+		/// Writes a file with the given lines, imports it and returns the DatanormException with
+		/// which the import must reject it.
+		/// </summary>
+		private static DatanormException ImportFehler(Katalog katalog, string dateiname, params string[] zeilen)
+		{
+			var datei = katalog.Schreibe(dateiname, zeilen);
+
+			return Assert.Throws<DatanormException>(() => new DatanormImportfilter().ImportFiles(new[] { datei }, katalog.Datenbank, Katalog.Hersteller));
 		}
 	}
 }
